The help dialog only lets a reader go back. After pressing Back, the page just left is gone, and the only way to return to it is to find and follow the same link again. On the longer help sets reached from the various game screens this makes comparing two pages tedious. The dialog should also offer a forward step. It should return to pages left by Back, be dimmed when there is nothing ahead, and forget those pages as soon as the reader follows a new link or goes Home. Its button must fit the existing top-left row.

Right now the dialog keeps one history, `_textAssetResourceIdStack`, plus the id of the page on screen in `_currentTextAssetResourceId`. `DocumentChanged` pushes the current id and records the new one. The back handler pops an id, loads it through `_contentBrowser.SetContent`, and makes it current. `Home` loads "dialogs/help" and clears the stack. `_backButton.alpha` is toggled by hand between 0.5f and 1.0f in four places: the constructor, `Home`, `DocumentChanged` and the back handler.

The gap is that Back throws away the page it leaves. In the handler the popped id replaces `_currentTextAssetResourceId`, and the old current value is simply overwritten. Nothing remembers where the reader came from, so there is no way to offer a forward step without a second record.

I'll use the usual browser model: a second stack of pages ahead. Back pushes the current id onto the forward stack before popping the back stack. Forward does the mirror image. Following a link through `DocumentChanged` clears the forward stack, because it starts a new branch. A single list with a cursor index would also work, but the file already speaks in stacks. Two stacks keep every operation a push or a pop and make the rules easy to read next to the existing code. The new field sits beside the old one as a protected `Stack<string>`, and I leave the old field's name alone because the help dialog subclasses may touch it.

With two histories, setting alphas by hand in every method gets error-prone. Back would have to light Forward, Forward would have to light Back, and so on. I'll move that into one small protected method that sets each arrow to 1.0f when its stack is non-empty and 0.5f otherwise. Every place that changes a stack calls it. The constructor calls it once both stacks exist, which replaces the literal `_backButton.alpha = 0.5f` there. At construction both stacks are empty, so the back button still starts at half alpha as before.

Loading a page and marking it current happens in `Home`, in Back and now in Forward. I'll fold that into a protected helper that calls `SetContent(..., true)` on the loaded `TextAsset` text and assigns `_currentTextAssetResourceId`. `Home` keeps its order: load "dialogs/help", make it current, clear history. It now clears the forward stack too, since "forget history" should mean all of it.

For the button there is no forward-arrow art referenced anywhere in the file. Rather than assume a sprite name, I'll build the forward button from "arrow_back" and negate its `scaleX` after setting `scale`, which mirrors the arrow. Sizing stays tied to `_closeButton.backgroundSprite.element.sourceSize.x` like its neighbours. Placement follows the 40-unit spacing already used: back at `-(GetWidth()/2) + 15`, forward at `+ 55`, and home moves to `+ 95`. By the constructor comment's own figures that puts back at -120, forward at -80 and home at -40, so I'll update that comment. The "as is the home button" remark becomes "as are the forward and home buttons".

I also need to check that mirroring does not break pressing. The button probably converts touches into local space through its full matrix, so a negative x scale should still hit-test over the same area. That is worth confirming on a device.

One assumption needs stating. `SetContent` is called from Back today without anything being pushed, so it probably does not route through `DocumentChanged`. Otherwise Back would already push onto the history it just popped. Forward relies on the same behaviour. If it were otherwise, the new clear in `DocumentChanged` would wipe the forward stack on every Back. That should be checked in `HelpDialogSinglePageBrowser`.

Here is an example under the current code. Start on "dialogs/help" and follow a link to page A. The stack holds "dialogs/help", current is A, and back is at 1.0f. Press Back: the stack is empty, current is "dialogs/help", back is at 0.5f, and A is lost. Under the new code the same steps give back stack empty, forward stack [A], current "dialogs/help", back at 0.5f and forward at 1.0f. Pressing Forward then yields back stack ["dialogs/help"], forward stack empty, current A, back at 1.0f and forward at 0.5f.

A second case covers branching. From help, open A, then B, press Back twice, then follow a link to C. The forward stack held [A, B] with A on top. `DocumentChanged` pushes "dialogs/help", sets current to C and clears forward, so the forward arrow dims. Going Home from anywhere empties both stacks and dims both arrows, exactly as Back alone was dimmed before.

Edge cases: pressing Forward with an empty forward stack must do nothing, mirroring the existing `Count > 0` guard in Back. Pressing Home on the home page still reloads it and leaves both stacks empty. Nothing changes for `EighthContinentBehaviour`: it still calls `new HelpDialog()` and then `Home()`. The subclasses inherit the extra button and navigation without changes, since the constructor and public methods keep their signatures. `DocumentChanged(string)` still takes one id, so the browser's call compiles as before. The file header comment describes the buttons and history, so it gets rewritten to mention forward navigation and the two dim states.

A test should walk the sequences above and assert stack contents, current id and both alphas after each step. It should check in particular that Back followed by Forward returns to the same page with the same back history. It should check that a link followed after Back empties the forward history. It should check that Home clears both. It should also confirm that the forward arrow starts dimmed on a freshly built dialog.

@@ -1,9 +1,10 @@
 /*
- * Help dialog with linked pages and a back history. It builds its own children through the
- * childless base constructor and adds back and home buttons at the top left. The content browser
- * calls DocumentChanged after following a link, which pushes the page being left. Back pops and
- * reloads that page, and Home reloads the main help page and clears the history. The back button
- * is drawn at half alpha whenever the history is empty.
+ * Help dialog with linked pages and a back and forward history. It builds its own children through
+ * the childless base constructor and adds back, forward and home buttons at the top left. The content
+ * browser calls DocumentChanged after following a link, which pushes the page being left and drops
+ * any pages ahead. Back pops and reloads the previous page, keeping the page it leaves for Forward,
+ * and Forward does the reverse. Home reloads the main help page and clears both histories. Each
+ * arrow is drawn at half alpha whenever its history is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,11 @@
 public class HelpDialog : EighthContinentDialog
 {
     protected Stack<string> _textAssetResourceIdStack;
+    protected Stack<string> _forwardTextAssetResourceIdStack;
     protected string _currentTextAssetResourceId = "dialogs/help";
 
     protected Button _backButton;
+    protected Button _forwardButton;
     protected Button _homeButton;
 
     public HelpDialog() : base()
@@ -40,17 +43,25 @@
 		AddChild(_closeButton);
 		
 		_backButton = new ChangeColorButton("arrow_back", _style.color, _style.pressedColor);
-		// Back sits at x = -120 and home at -80, 40 apart, mirroring the cross at the top right.
+		// Back sits at x = -120, forward at -80 and home at -40, 40 apart, mirroring the cross at the top right.
 		_backButton.x = -(GetWidth()/2) + 15;
 		_backButton.y = GetHeight()/2 - 15;
-		// Sized from the close button's source art, as is the home button.
+		// Sized from the close button's source art, as are the forward and home buttons.
 		_backButton.scale = 40/_closeButton.backgroundSprite.element.sourceSize.x;
 		_backButton.SignalRelease += HandleBackButtonSignalRelease;
-        _backButton.alpha = 0.5f;
 		AddChild(_backButton);
         
+		_forwardButton = new ChangeColorButton("arrow_back", _style.color, _style.pressedColor);
+		_forwardButton.x = -(GetWidth()/2) + 55;
+		_forwardButton.y = GetHeight()/2 - 15;
+		_forwardButton.scale = 40/_closeButton.backgroundSprite.element.sourceSize.x;
+		// The back arrow mirrored horizontally points forward.
+		_forwardButton.scaleX = -_forwardButton.scaleX;
+		_forwardButton.SignalRelease += HandleForwardButtonSignalRelease;
+		AddChild(_forwardButton);
+        
 		_homeButton = new ChangeColorButton("home", _style.color, _style.pressedColor);
-		_homeButton.x = -(GetWidth()/2) + 55;
+		_homeButton.x = -(GetWidth()/2) + 95;
 		_homeButton.y = GetHeight()/2 - 15;
 		_homeButton.scale = 40/_closeButton.backgroundSprite.element.sourceSize.x;
 		_homeButton.SignalRelease += HandleHomeButtonSignalRelease;
@@ -64,14 +75,16 @@
 		AddChild(_contentBrowser);
         
         _textAssetResourceIdStack = new Stack<string>();
+        _forwardTextAssetResourceIdStack = new Stack<string>();
+        UpdateNavigationButtons();
     }
 
     public void Home()
     {
-        _contentBrowser.SetContent((Resources.Load("dialogs/help") as TextAsset).text, true);
-        _currentTextAssetResourceId = "dialogs/help";
+        LoadDocument("dialogs/help");
         _textAssetResourceIdStack.Clear();
-        _backButton.alpha = 0.5f;
+        _forwardTextAssetResourceIdStack.Clear();
+        UpdateNavigationButtons();
     }
     
     public void DocumentChanged(string textAssetResourceId)
@@ -80,7 +93,9 @@
         // opening page A leaves the stack holding dialogs/help and current set to A.
         _textAssetResourceIdStack.Push(_currentTextAssetResourceId);
         _currentTextAssetResourceId = textAssetResourceId;
-        _backButton.alpha = 1.0f;
+        // Following a link starts a new branch, so the pages ahead are discarded.
+        _forwardTextAssetResourceIdStack.Clear();
+        UpdateNavigationButtons();
     }
     
     protected void HandleBackButtonSignalRelease(Button button)
@@ -88,15 +103,35 @@
         // With an empty history Back does nothing.
         if(_textAssetResourceIdStack.Count > 0)
         {
-            string prevAssetResourceId = _textAssetResourceIdStack.Pop();
-            _contentBrowser.SetContent((Resources.Load(prevAssetResourceId) as TextAsset).text, true);
-            _currentTextAssetResourceId = prevAssetResourceId;
-            // Dim the button again once the last entry is popped.
-            if(_textAssetResourceIdStack.Count == 0)
-            {
-                _backButton.alpha = 0.5f;
-            }
+            // Keep the page being left so Forward can return to it.
+            _forwardTextAssetResourceIdStack.Push(_currentTextAssetResourceId);
+            LoadDocument(_textAssetResourceIdStack.Pop());
+            UpdateNavigationButtons();
         }
+    }
+    
+    protected void HandleForwardButtonSignalRelease(Button button)
+    {
+        // With nothing ahead Forward does nothing.
+        if(_forwardTextAssetResourceIdStack.Count > 0)
+        {
+            _textAssetResourceIdStack.Push(_currentTextAssetResourceId);
+            LoadDocument(_forwardTextAssetResourceIdStack.Pop());
+            UpdateNavigationButtons();
+        }
+    }
+    
+    protected void LoadDocument(string textAssetResourceId)
+    {
+        _contentBrowser.SetContent((Resources.Load(textAssetResourceId) as TextAsset).text, true);
+        _currentTextAssetResourceId = textAssetResourceId;
+    }
+    
+    protected void UpdateNavigationButtons()
+    {
+        // Each arrow is dimmed while its history is empty.
+        _backButton.alpha = _textAssetResourceIdStack.Count > 0 ? 1.0f : 0.5f;
+        _forwardButton.alpha = _forwardTextAssetResourceIdStack.Count > 0 ? 1.0f : 0.5f;
     }
     
     protected void HandleHomeButtonSignalRelease(Button button)
